An orbital bullet ends on the first damage hit it takes, so designers cannot build a sturdier orbiting shield or one that attacks cannot remove. Let each orbital bullet be configured with how many damage hits it withstands before ending, with zero or less meaning damage never ends it. Every launch should begin with a fresh tally, and bullets already set up must behave as they do today.

At present onDamageHit passes the hit to the base class and then calls finish straight away. According to the header comment, finish ends the bullet, either through an End state or by kill, so a single hit is always fatal. Nothing in the component lets a designer say otherwise: the only serialized field here is Resource. For something that circles its owner and plausibly acts as a shield, how much punishment it takes is a natural thing to tune.

I want a serialized integer on the component, HitsToFinish, plus a private running count. It could instead live in BulletOrbitalParameterResource alongside speed and radius, but that type is defined elsewhere and its assets may be shared between bullets, so a field here keeps the option contained in this class. The initial value has to be 1. Unity keeps the field initializer when a prefab has no stored value for a newly introduced field, so existing bullets should load with 1 and still end on their first hit. Zero or less means damage never ends the bullet, which fits the header's description of a Loop state that may also never end.

With HitsToFinish at 3, the first hit ends the bullet under the present lines. Under the new ones, the first and second hits bring the count to 1 and 2 and onDamageHit returns without calling finish; the third brings it to 3 and finish runs. With 1, the first hit makes the count 1, the comparison holds, and finish runs just as it does now. With 0 the method returns before counting, however many hits arrive. I compare with greater-or-equal rather than equality, so a hit arriving after the limit still reaches finish, as every hit does today.

The base onDamageHit call stays first and unconditional, so whatever it does for a hit still happens for those the bullet survives. I still have to check that the base handling does not itself end the bullet, because then a higher limit would have no effect. The count also needs resetting in start: bullets are probably reused between launches, and a leftover count of 2 would make a relaunched three-hit bullet die on its first hit. I am counting hits, not damage amounts, so an attack that reports several hits uses up several of them; that is the simplest rule to explain in the inspector. The header comment says the bullet finishes when it takes damage, which stops being true in general, so it has to describe the limit.

A test should pin down four things: the default ends on the first hit; a limit of 3 survives two hits and ends on the third; a limit of 0 survives any number; and a bullet hit twice, then started again, takes three more hits to end. The losing-the-owner and Loop-finished endings named in the header should remain independent of the limit, so a bullet immune to damage can still end through either of them.

@@ -2,7 +2,8 @@
  * Keeps targetPos on its owner's cog while the Orbital action runs with Resource's speed and
  * radius, with a collision active. The Loop state either times out after Resource.Life or never
  * ends. finish ends the bullet, either through an End state with effect and sound or by kill. It
- * is reached when Loop finishes, when the bullet takes damage, or when the owner is null.
+ * is reached when Loop finishes, when the bullet has taken HitsToFinish damage hits since its
+ * start (never, if HitsToFinish is 0 or less), or when the owner is null.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	{
         [SerializeField]
         private BulletOrbitalParameterResource Resource;
+
+        // Number of damage hits that ends the bullet. 0 or less means damage never ends it.
+        [SerializeField]
+        private int HitsToFinish = 1;
+
+        // Damage hits counted since the last start.
+        private int damageHitCount = 0;
 
         protected override void Awake()
         {
@@ -74,12 +82,27 @@
         protected override void onDamageHit(CollisionContoller.DamageData data, GameModel owner, int partsID)
         {
             base.onDamageHit(data, owner, partsID);
-            finish();
+
+            // Without a limit, damage never ends the bullet.
+            if (HitsToFinish <= 0)
+            {
+                return;
+            }
+
+            damageHitCount++;
+
+            if (damageHitCount >= HitsToFinish)
+            {
+                finish();
+            }
         }
         
         protected override void start()
         {
             base.start();
+
+            // Hits taken in an earlier launch must not count against this one.
+            damageHitCount = 0;
 
             rotationZ = 0.0f;
 
